The scene-level spline tests only ever use control points of weight 1, so nothing checks that a weighted spline is drawn correctly, or that its weights survive moving a point or saving and loading the scene. Weights are checked only on the adapter, and its curve only halfway. The STEP import test is weaker still: it accepts any line of more than two points and any mesh that is not empty. Cover weighted splines from display to reload, and hold an imported spline's line and pick mesh to real geometry, without weakening any existing check.

The reference curve in these tests is `Bezier`, which takes three bare positions and blends them with the quadratic Bernstein factors. That is the right answer for a spline whose points all weigh the same, and wrong for any other. `AssertCurve` is built on it and takes bare positions too, so it has no way to express a weighted curve. The round-trip test passes a weight of 1 for each of its three points, which hides the limitation.

The gap matters because weights are part of the data being shown. The adapter test uses a middle point of weight 3 and expects the weight to be divided out on evaluation. Whether the drawn line, the handles and the saved scene respect that weight is a separate question. If the view dropped weights on the way to the line, the adapter test would still pass, and so would the existing round trip.

An example shows the size of the error. Take points (0, 0, 0), (1, 2, 0) and (2, 0, 1) with weights 1, 3 and 1. At u = 0.5 the present `Bezier` gives (1, 1, 0.25) whatever the weights are. The correct rational curve has a total weight of 0.25 + 1.5 + 0.25 = 2 there, and the point is (1, 1.5, 0.125). The two are about half a unit apart, against a line tolerance of 1e-3, so the reference has to change before a weighted case can be written at all.

I therefore let `Bezier` take control points, multiply each Bernstein factor by the point's weight, and divide by the sum. With all weights at 1, the sum at u = 0.5 is 0.25 + 0.5 + 0.25 = 1 and the result is again (1, 1, 0.25). The unweighted round trip is held to the same curve as before, up to float rounding. `AssertCurve` keeps its shape and simply receives control points instead of positions.

The other option is to compute the expected line with `BSpline.Evaluate`, which already handles weights. I reject it because the view probably draws through that same adapter, so a fault there would appear on both sides and cancel out. A closed formula written in the test is independent, and for three points of degree 2 it is short enough to verify by hand.

The weighted scene test needs two cases. Weights 1, 3, 1 pull the middle of the curve towards the control point, but they leave both ends at 1, so code that only weighted interior points would get through. Weights 2, 0.5, 1 close that hole. At u = 0.5 the total weight is 0.5 + 0.25 + 0.25 = 1 and the point is (0.75, 0.5, 0.25), while the unweighted formula still says (1, 1, 0.25). That case also covers a weight below 1, where the curve moves away from its middle point.

Moving a point deserves attention, because `SetControlPointPosition` receives a position and an index but no weight. I take the intended meaning to be that the point moves and keeps its pull. With weights 1, 3, 1 and the middle point moved to (1, 3, -1), the curve passes through (1, 2.25, -0.625) at u = 0.5. If the weight fell back to 1, it would pass through (1, 1.5, -0.25), so the comparison after the move tells the two apart. Whether the view already keeps the weight has to be confirmed by running the test; if it does not, the failure is a genuine finding.

After the load I want the weights checked directly as well as through the curve. A rational curve does not determine its weights uniquely, since scaling all three by one factor leaves every point where it was. A reload that normalised them would draw the same line while changing the stored data. Comparing the list of weights with the three given values closes that off, and `AssertCurve` on the loaded view then covers the drawing.

The handles need a weighted check too. The adapter stores x·w, y·w, z·w, so a plausible mistake is to place a handle on the homogeneous coordinates. For the middle point of weight 3 that would be (3, 6, 0) instead of (1, 2, 0). The present handle comparison sits inline in the round-trip test, so I move it into a helper that takes control points and sorts by `MyControlPointIndex` as now. The weighted test uses it on the first view and again on the loaded one, where the handles are built afresh.

The import test is the other weak spot. It verifies four control points in metres, then asks only that the line has more than two positions and the mesh more than zero vertices. A line drawn in the wrong unit, or a tube built around something else, would satisfy both. The detailed tube checks already exist, but they sit at the end of `AssertCurve`, behind a three-point Bézier comparison that a spline of four points cannot use. I split them off as `AssertPickTube`, which `AssertCurve` still calls, so no current caller loses a check.

One tube check assumes the sample count: the number of rings must lie between 50 and 52, because the line has about 100 points. For an arbitrary line I express that as half the position count up to half plus two. With 100 or 101 positions, the only counts `AssertCurve` accepts, integer division gives 50 and the range is 50 to 52 again. Nothing is loosened for the existing cases, and the helper no longer depends on the imported line's sampling density.

For the imported curve itself I avoid a full reference, since its degree and knots do not appear in this test and I would be guessing. A property holds regardless: with positive weights, every point of a B-spline lies in the convex hull of its control points, hence in their bounding box. For this file the box measures 0.4 by 0.2 by 0.1 metres, so a line left in millimetres leaves it at once. I also expect a clamped curve, which starts on the first control point. The last sample may fall just short of the end, as it can at u = 0.99, so I allow 0.02 there. That the import yields a clamped curve is probable rather than certain, and the first run has to confirm it.

The adapter test evaluates its weighted curve inside the domain only at u = 0.5. With a rational reference available, I can compare all hundredths from 0 to 1 cheaply, including both ends. The hand-computed (1, 0.75, 0) stays, because it anchors the adapter without going through the helper, and the reference gives the same value: a total weight of 2 under (2, 1.5, 0). I use 1e-4 for the sweep, loose enough for single-precision evaluation and far below any error a lost weight would cause.

The existing two assertions in the import test stay in front of the stricter ones, since they fail with a simpler message when nothing is drawn at all. The header comment describes `AssertCurve` as comparing with a plain quadratic Bézier and checking the tube itself, so it has to be brought in line with the weighted reference and the separate tube check. Everything here concerns tests only; no behaviour of the splines themselves changes.

@@ -3,9 +3,10 @@
  * imported from a STEP file, and the BSpline adapter on its own. SetUp makes each test's temp
  * folder and TearDown removes it. ShownSpline runs frames until a named view with a
  * SplineComponentView exists, skipping a given earlier view so that a reload is awaited.
- * AssertCurve checks the drawn line against a quadratic Bézier sampled at i/100 and mapped through
- * COSConverter. It also checks the pick tube and collider that the view's SplineMeshGenerator
- * built around that line.
+ * AssertCurve checks the drawn line against a rational quadratic Bézier, weights included, sampled
+ * at i/100 and mapped through COSConverter. It ends with AssertPickTube, which checks the pick tube
+ * and collider that the view's SplineMeshGenerator built around the line and which fits a line
+ * through any number of control points. AssertHandles checks where the control point handles stand.
  */
 using System;
 using System.IO;
@@ -58,13 +59,25 @@
             return node;
         }
 
-        /// <summary>A clamped quadratic B-spline through three control points is their quadratic Bézier curve.</summary>
-        private static ViewRVector3 Bezier(ViewRVector3 a, ViewRVector3 b, ViewRVector3 c, float u) =>
-            new ViewRVector3((1 - u) * (1 - u) * a.x + 2 * u * (1 - u) * b.x + u * u * c.x,
-                             (1 - u) * (1 - u) * a.y + 2 * u * (1 - u) * b.y + u * u * c.y,
-                             (1 - u) * (1 - u) * a.z + 2 * u * (1 - u) * b.z + u * u * c.z);
-
-        private void AssertCurve(SplineComponentView view, ViewRVector3 a, ViewRVector3 b, ViewRVector3 c)
+        /// <summary>A clamped quadratic B-spline through three control points is their rational quadratic Bézier curve.</summary>
+        private static ViewRVector3 Bezier(ControlPoint a, ControlPoint b, ControlPoint c, float u)
+        {
+            float wa = (1 - u) * (1 - u) * a.weight, wb = 2 * u * (1 - u) * b.weight, wc = u * u * c.weight;
+            float w = wa + wb + wc;
+            ViewRVector3 p = a.GetPosition(), q = b.GetPosition(), r = c.GetPosition();
+            return new ViewRVector3((wa * p.x + wb * q.x + wc * r.x) / w,
+                                    (wa * p.y + wb * q.y + wc * r.y) / w,
+                                    (wa * p.z + wb * q.z + wc * r.z) / w);
+        }
+
+        private void AssertHandles(SplineComponentView view, params ControlPoint[] points)
+        {
+            // Sorting by index pairs each handle with its own control point.
+            var handles = view.GetComponentsInChildren<SplineControlPointManipulator>(true).OrderBy(h => h.MyControlPointIndex);
+            Assert.That(handles.Select(h => h.transform.localPosition), Is.EqualTo(points.Select(p => m_Converter.TransformPointToLHS(p.GetPosition()))));
+        }
+
+        private void AssertCurve(SplineComponentView view, ControlPoint a, ControlPoint b, ControlPoint c)
         {
             var line = view.LineRenderer;
             // Point i is expected at u = i/100, so the line holds 100 or 101 samples depending on
@@ -73,14 +86,20 @@
             for (int i = 0; i < line.positionCount; i++)
                 Assert.That(Vector3.Distance(line.GetPosition(i), m_Converter.TransformPointToLHS(Bezier(a, b, c, i / 100f))), Is.LessThan(1e-3f), "point " + i);
 
-            // The pick tube: a ring of 5 vertices at radius 0.075 around every second line point, and the two end points.
+            AssertPickTube(view);
+        }
+
+        /// <summary>The pick tube: a ring of 5 vertices at radius 0.075 around every second line point, and the two end points.</summary>
+        private static void AssertPickTube(SplineComponentView view)
+        {
+            var line = view.LineRenderer;
             var generator = (SplineMeshGenerator)view.MeshGenerator;
             var mesh = view.GetComponent<MeshFilter>().sharedMesh;
             var rings = generator.SupportPointsIndices;
             Assert.That(rings.First(), Is.EqualTo(0));
             Assert.That(rings.Last(), Is.EqualTo(line.positionCount - 1));
-            // Every second of about 100 line points plus both ends gives 50 to 52 rings.
-            Assert.That(rings.Count, Is.InRange(50, 52));
+            // Every second line point plus both ends: 50 to 52 rings for a line of 100 or 101 points.
+            Assert.That(rings.Count, Is.InRange(line.positionCount / 2, line.positionCount / 2 + 2));
             var vertices = mesh.vertices;
             // Five vertices per ring plus the two end-cap centres.
             Assert.That(vertices.Length, Is.EqualTo(rings.Count * 5 + 2));
@@ -100,27 +119,51 @@
         [Test]
         public void ASplineThroughControlPointsGivesTheGeneratedLineAndMeshAndSurvivesAnAmlRoundTrip()
         {
-            ViewRVector3 a = new ViewRVector3(0, 0, 0), b = new ViewRVector3(1, 2, 0), c = new ViewRVector3(2, 0, 1);
-            var node = Rail(new ControlPoint(a.x, a.y, a.z, 1), new ControlPoint(b.x, b.y, b.z, 1), new ControlPoint(c.x, c.y, c.z, 1));
+            ControlPoint a = new ControlPoint(0, 0, 0, 1), b = new ControlPoint(1, 2, 0, 1), c = new ControlPoint(2, 0, 1, 1);
+            var node = Rail(a, b, c);
             Container.Resolve<Application>().GetActiveScene().AddNode(node);
             var view = ShownSpline("Rail");
 
             AssertCurve(view, a, b, c);
-            var handles = view.GetComponentsInChildren<SplineControlPointManipulator>(true).OrderBy(h => h.MyControlPointIndex);
-            // Sorting by index pairs each handle with its own control point.
-            Assert.That(handles.Select(h => h.transform.localPosition), Is.EqualTo(new[] { a, b, c }.Select(p => m_Converter.TransformPointToLHS(p))));
+            AssertHandles(view, a, b, c);
 
             // Moving a handle's point reshapes the curve and reaches the saved scene.
-            var moved = new ViewRVector3(1, 3, -1);
+            var moved = new ControlPoint(1, 3, -1, 1);
             // Moving control point 1 rebuilds the line and tube, which AssertCurve then checks
             // against the moved middle point.
-            view.SetControlPointPosition(moved, 1);
+            view.SetControlPointPosition(moved.GetPosition(), 1);
             AssertCurve(view, a, moved, c);
             SaveAndLoad(Path.Combine(m_Dir, "track.aml"));
 
             // Passing the old NodeView makes the poll wait for the view built by the load.
             var loadedView = ShownSpline("Rail", view.GetComponent<NodeView>());
-            Assert.That(loadedView.SplineData.ControlPoints.Select(p => p.GetPosition()), Is.EqualTo(new[] { a, moved, c }));
+            Assert.That(loadedView.SplineData.ControlPoints.Select(p => p.GetPosition()), Is.EqualTo(new[] { a, moved, c }.Select(p => p.GetPosition())));
+            AssertCurve(loadedView, a, moved, c);
+        }
+
+        // The first case weights only the middle point, the second an end point as well.
+        [TestCase(1f, 3f, 1f)]
+        [TestCase(2f, 0.5f, 1f)]
+        public void AWeightedSplineIsDrawnAsItsRationalCurveAndKeepsItsWeightsWhenMovedAndReloaded(float wa, float wb, float wc)
+        {
+            ControlPoint a = new ControlPoint(0, 0, 0, wa), b = new ControlPoint(1, 2, 0, wb), c = new ControlPoint(2, 0, 1, wc);
+            Container.Resolve<Application>().GetActiveScene().AddNode(Rail(a, b, c));
+            var view = ShownSpline("Rail");
+
+            AssertCurve(view, a, b, c);
+            // The handles stand on the plain positions, not on the weighted x·w, y·w, z·w.
+            AssertHandles(view, a, b, c);
+
+            // A move changes where point 1 lies, not how strongly it pulls the curve.
+            var moved = new ControlPoint(1, 3, -1, wb);
+            view.SetControlPointPosition(moved.GetPosition(), 1);
+            AssertCurve(view, a, moved, c);
+            SaveAndLoad(Path.Combine(m_Dir, "weighted.aml"));
+
+            var loadedView = ShownSpline("Rail", view.GetComponent<NodeView>());
+            // Weights scaled by a common factor draw the same curve, so they are compared themselves.
+            Assert.That(loadedView.SplineData.ControlPoints.Select(p => p.weight), Is.EqualTo(new[] { wa, wb, wc }));
+            AssertHandles(loadedView, a, moved, c);
             AssertCurve(loadedView, a, moved, c);
         }
 
@@ -138,12 +181,27 @@
                 "the file's control points in metres");
             Assert.That(view.LineRenderer.positionCount, Is.GreaterThan(2));
             Assert.That(view.GetComponent<MeshFilter>().sharedMesh.vertexCount, Is.GreaterThan(0));
+
+            // A B-spline stays in the convex hull of its control points, hence in their bounding box.
+            var line = view.LineRenderer;
+            var corners = view.SplineData.ControlPoints.Select(p => m_Converter.TransformPointToLHS(p.GetPosition())).ToList();
+            var box = new Bounds(corners[0], Vector3.zero);
+            foreach (var corner in corners)
+                box.Encapsulate(corner);
+            box.Expand(1e-3f);
+            for (int i = 0; i < line.positionCount; i++)
+                Assert.That(box.Contains(line.GetPosition(i)), Is.True, "point " + i);
+            // Clamped, it runs from the first control point to the last; the last sample may fall just short of the end.
+            Assert.That(Vector3.Distance(line.GetPosition(0), corners[0]), Is.LessThan(1e-3f));
+            Assert.That(Vector3.Distance(line.GetPosition(line.positionCount - 1), corners[corners.Count - 1]), Is.LessThan(0.02f));
+            AssertPickTube(view);
         }
 
         [Test]
         public void TheAdapterWritesWeightedControlPointsAndDividesTheWeightOutWhenEvaluating()
         {
-            var data = new SplineData(new[] { new ControlPoint(0, 0, 0, 1), new ControlPoint(1, 1, 0, 3), new ControlPoint(2, 0, 0, 1) }, new float[6], 2, 4);
+            var points = new[] { new ControlPoint(0, 0, 0, 1), new ControlPoint(1, 1, 0, 3), new ControlPoint(2, 0, 0, 1) };
+            var data = new SplineData(points, new float[6], 2, 4);
             var spline = new BSpline(data);
 
             // The TinySpline control array holds each point as x·w, y·w, z·w, w, so the second
@@ -155,6 +213,9 @@
             var half = spline.Evaluate(0.5f);
             // Dividing (2, 1.5, 0, 2) by its weight 2 gives (1, 0.75, 0).
             Assert.That(new[] { half.x, half.y, half.z }, Is.EqualTo(new[] { 1f, 0.75f, 0f }).Within(1e-5f));
+            // The rest of the domain, both ends included, follows the curve the drawn lines are held to.
+            for (int i = 0; i <= 100; i++)
+                Assert.That((spline.Evaluate(i / 100f) - Bezier(points[0], points[1], points[2], i / 100f)).Magnitude(), Is.LessThan(1e-4f), "point " + i);
             // u = 2 lies past the domain [0, 1], so Evaluate returns the zero vector.
             Assert.That(spline.Evaluate(2f), Is.EqualTo(new ViewRVector3()), "outside the domain: logged, zero");
             // The zero knots passed in come back clamped for three points of degree 2: three
